When the form is exported to XML, both payment grids check every cell of every row for emptiness several times over, including cells whose text is already trimmed and never null. Each row should cost only the work its output needs, so that long statement and offset lists export with less overhead. The resulting XML must stay exactly the same, including which rows are skipped.

Both export loops read each row's cells into strings through getCell and then compute one flag per cell before deciding anything. Each flag does a null test, a ToString call on a value that is already a string, and an IsNullOrWhiteSpace scan. The comment in the statement loop says getCell never returns null and always trims, so the null test can never fire and the scan only rediscovers an empty string. The flags are also computed eagerly: a statement row whose first cell is filled still has its other three cells examined, and an offset row its other two. ToString is then called again on each string as the attributes are written.

Since the strings are trimmed, blank and zero length mean the same thing, so I can test Length directly inside the skip condition. With && the test stops at the first filled cell, which for an ordinary row is the first one. The attribute calls can take the strings as they are, because ToString on a string returns that same string. The saving per row is modest and constant; the number of cell reads does not change. It does apply to every row of both grids, and one form in the program holds two of these controls, so the loops probably run more than once per export there.

Skipping the grid's new-row placeholder through IsNewRow before reading any cell looks tempting, but I leave it out. If code puts a value into that row without starting an edit, the present test exports it, and a placeholder check would silently drop it. Deciding only on the cell text keeps the set of exported rows identical. I also leave the two loops separate: they have different column counts, a different column order and different attribute helpers, setAttrValueIfNull in one and setAttrValue in the other, so merging them would add indirection to code that should get cheaper.

Take a statement row with "12,50" in the first cell and the rest blank. Today the flags come out false, true, true, true after four checks, and СвВыпБанк is created with СумВып set from "12,50" and empty strings passed for the others. With the new condition, c1.Length is 5, the test ends there, and the same four strings reach the same calls. For a row whose cells hold only spaces, every string is "" after trimming: today four true flags lead to continue, and four zero lengths lead to the same continue.

The comment about the flags has to change along with them, since it would describe variables that no longer exist. A test should pin down the output for each grid: a full row, a row with only its last cell filled, a row of spaces and an empty row, checking element count, order and attribute values. The last-cell case matters most, because it is the one where the condition must run to its end and still keep the row.

@@ -132,24 +132,19 @@
                 String c3 = getCell(row, 2);
                 String c4 = getCell(row, 3);
 
-                // getCell never returns null and always trims, so each of these flags is true
-                // exactly when the cell is empty.
-                bool emptyCc1 = !(c1 != null && !string.IsNullOrWhiteSpace(c1.ToString()));
-                bool emptyCc2 = !(c2 != null && !string.IsNullOrWhiteSpace(c2.ToString()));
-                bool emptyCc3 = !(c3 != null && !string.IsNullOrWhiteSpace(c3.ToString()));
-                bool emptyCc4 = !(c4 != null && !string.IsNullOrWhiteSpace(c4.ToString()));
-
+                // getCell never returns null and always trims, so zero length means a blank cell;
+                // the test stops at the first filled one.
                 // A row is dropped only when all four cells are blank; a partly filled row is
                 // still written, with empty attributes for the blank cells.
-                if (emptyCc1 && emptyCc2 && emptyCc3 && emptyCc4) continue;
+                if (c1.Length == 0 && c2.Length == 0 && c3.Length == 0 && c4.Length == 0) continue;
 
                 XmlNode eChild = parent.OwnerDocument.CreateElement("СвВыпБанк");
                 // Column to attribute mapping: 0 gives СумВып, 1 gives НомВыпПП, 2 gives ДатаВып
                 // and 3 gives Счет.
-                XmlUtil.setAttrValueIfNull(eChild, "СумВып", c1.ToString());
-                XmlUtil.setAttrValueIfNull(eChild, "НомВыпПП", c2.ToString());
-                XmlUtil.setAttrValueIfNull(eChild, "ДатаВып", c3.ToString());
-                XmlUtil.setAttrValueIfNull(eChild, "Счет", c4.ToString());
+                XmlUtil.setAttrValueIfNull(eChild, "СумВып", c1);
+                XmlUtil.setAttrValueIfNull(eChild, "НомВыпПП", c2);
+                XmlUtil.setAttrValueIfNull(eChild, "ДатаВып", c3);
+                XmlUtil.setAttrValueIfNull(eChild, "Счет", c4);
                 parent.AppendChild(eChild);
             }
 
@@ -173,16 +168,13 @@
                 String c2 = getCell(row, 1);
                 String c3 = getCell(row, 2);
 
-                bool emptyCc1 = !(c1 != null && !string.IsNullOrWhiteSpace(c1.ToString()));
-                bool emptyCc2 = !(c2 != null && !string.IsNullOrWhiteSpace(c2.ToString()));
-                bool emptyCc3 = !(c3 != null && !string.IsNullOrWhiteSpace(c3.ToString()));
-
-                if (emptyCc1 && emptyCc2 && emptyCc3) continue;
+                // The strings are already trimmed and never null, so zero length means blank.
+                if (c1.Length == 0 && c2.Length == 0 && c3.Length == 0) continue;
                 
                 XmlNode eChild = parent.OwnerDocument.CreateElement("СвЗачет");
-                XmlUtil.setAttrValue(eChild, "СумЗач", c2.ToString());
-                XmlUtil.setAttrValue(eChild, "НомПП", c1.ToString());
-                XmlUtil.setAttrValue(eChild, "ДатаЗач", c3.ToString());
+                XmlUtil.setAttrValue(eChild, "СумЗач", c2);
+                XmlUtil.setAttrValue(eChild, "НомПП", c1);
+                XmlUtil.setAttrValue(eChild, "ДатаЗач", c3);
                
                 parent.AppendChild(eChild);
             }
